A player never grows stronger. Hit chance, block chance and maximum life stay at their starting values for the whole game, and nothing records what a player has achieved. The race texts on the player sheet describe a hardy dwarf, a nimble halfling and a sharp-eyed elf, yet race has no effect on how a character develops.

Players should earn experience and level up. Each level should raise their stats in a way that fits their race and restore them to full health. The sheet should show the current level and the progress toward the next one.

Right now the Player constructor copies its arguments into properties and nothing in the class changes them afterwards. CalcDamage rolls within the equipped weapon's range and CalcHitChance adds the weapon's bonus to HitChance. Neither depends on anything the player has done. The player sheet from ToString shows life, hit chance, block chance, weapon, gender and a race description, and that is all a player ever is. There is no notion of progress, so a character who has cleared half the maze is exactly as strong as one who just started.

The race switch in ToString already describes each race's strengths. The Dwarven Fighter is the one who "can take more than you can", the Halfling Ninja is about "dodging quickly away", and the Human Knight has a "balanced nature". That is a natural basis for growth, so each level will raise MaxLife, HitChance and BlockChance by amounts that follow those descriptions. The Dwarven Fighter gets the biggest life gain (8) and the Halfling Ninja the biggest block gain (4). The Gnome Wizard and the Elven Treasure Hunter lean toward hit chance. The Human Knight gets an even 5/2/2, and the Tax Collector gets solid life and hit gains. Race values outside the listed cases get the same middle-of-the-road default that ToString's switch falls back on.

I want the growth to go into the existing stat properties rather than into a parallel set of bonus fields. CalcHitChance reads this.HitChance, and the combat code in the programs probably reads HitChance, BlockChance and MaxLife directly. Raising the base values means every existing consumer sees the stronger player with no change on its side. Keeping separate per-level bonuses would mean teaching CalcHitChance and every caller about them. I am also not changing CalcDamage or CalcHitChance. Damage stays a weapon matter, and a test probably pins CalcDamage to the weapon range regardless of race.

The state needs a Level, an Experience counter, and a threshold for the next level. Level and Experience get private setters, which departs from the public setters elsewhere in the class, and that is deliberate. If a caller could set Level to 0 or a negative number, the threshold Level * 100 would drop to zero or below. The loop that spends experience would then add experience instead of spending it, levelling the player up on every pass until Level climbed back above 0. With private setters, Level starts at 1 in the constructor and only ever goes up, and Experience always stays between 0 and one less than the threshold after an award. ExperienceToNextLevel is read-only and derived from Level, so it cannot drift out of sync. I use a classic property getter, matching the style the rest of the file would accept.

The public entry point is a single method that takes an amount and returns how many levels were gained, so a caller can decide whether to print a banner or react to a multi-level jump. A zero or negative amount is ignored and returns 0. Subtracting experience would otherwise raise the question of de-leveling, which nobody wants. Leftover experience carries over, so one big award can cross several thresholds in one call. The threshold is read before LevelUp runs, so each level is paid for at the price of the level being left.

For example, take a Dwarven Fighter with MaxLife 20, Life 12, HitChance 60 and BlockChance 20. Today nothing can move those numbers. After the change, an award of 250 experience brings Experience to 250. That passes the level 1 threshold of 100, leaving 150, and the player reaches level 2 with MaxLife 28, HitChance 61, BlockChance 22 and Life 28. The level 2 threshold is 200, so the loop stops, the method returns 1, and the sheet reads 150 of 200. An award of 300 from level 1 instead leaves 200 after the first level, exactly meets the level 2 threshold, and ends at level 3 with 0 of 300 and a return value of 2.

A level up restores Life to MaxLife. MaxLife is raised first, so the restored value includes the new growth. If the base class clamps Life against MaxLife in its setter, this order still works. The level-up announcement follows the same console pattern CalcDamage uses for critical hits: set a colour, write the line, reset the colour. I use yellow so it does not look like a crit.

The sheet gains a line under the life line showing the level and the experience against the threshold. The format string's placeholders are already out of argument order, and a comment warns about exactly that. The new values are appended as arguments {8}, {9} and {10}, so none of the existing placeholders shift and every current label keeps its current value. The comment needs one sentence saying where the new values go and that they sit at the end of the argument list. This does change ToString's text, and anything matching the old sheet exactly would need to account for the new line. I have no reason to think the programs parse the sheet; they appear to just print it.

The constructor signature stays the same, so the test helper that builds a Player with name, stats, race, weapon, gender and inventory still compiles. Every player starts at level 1 with no experience. The constructor's summary should say so, and the class summary should mention leveling so a reader of the library knows the class does more than hold stats.

One consequence for the programs is worth noting. The save routine writes individual fields such as Gender and the weapon stats, and loading rebuilds the player through the constructor. A loaded player will therefore probably come back at level 1 with no experience. The grown stats survive if they are among the saved fields, which still has to be checked. I am not touching the save layout here, since existing save files depend on it. Persisting the level belongs to the programs as a separate step.

Tests should pin down several things. A fresh player reports Level 1, Experience 0 and a threshold of 100. Zero and negative awards change nothing and return 0. An award just below the threshold does not level, and one exactly at it does, leaving 0. A multi-threshold award such as 300 from level 1 returns 2 and ends at level 3. Growth follows race, for example a Dwarven Fighter gaining 8 MaxLife and a Halfling Ninja gaining 4 BlockChance per level. Life equals MaxLife after a level up. CalcHitChance reflects the raised HitChance plus the weapon bonus. The sheet contains the level line while the old labels still carry their old values.

@@ -3,12 +3,12 @@
 namespace DungeonLibrary
 {
     /// <summary>
-    /// Player class
+    /// Player class, including leveling up through earned experience
     /// </summary>
     public class Player : Character
     {
         /// <summary>
-        /// initiates player and their info
+        /// initiates player and their info; every player starts at level 1 with no experience
         /// </summary>
         public Player(string name, int hitChance, int blockChance, int life, int maxLife, Race characterRace, Weapon equippedWeapon, string gender, Inventory characterInventory)
         {
@@ -21,6 +21,8 @@
             this.EquippedWeapon = equippedWeapon;
             this.Gender = gender;
             this.CharacterInventory = characterInventory;
+            this.Level = 1;
+            this.Experience = 0;
 
         }
 
@@ -30,6 +32,24 @@
         public Inventory CharacterInventory { get; set; }
 
         /// <summary>
+        /// Current level, starting at 1 and only ever going up
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Experience earned toward the next level
+        /// </summary>
+        public int Experience { get; private set; }
+
+        /// <summary>
+        /// Experience needed to reach the next level
+        /// </summary>
+        public int ExperienceToNextLevel
+        {
+            get { return this.Level * 100; }
+        }
+
+        /// <summary>
         /// Formats the Player sheet
         /// </summary>
         /// <returns></returns>
@@ -69,8 +89,9 @@
             }
             // Placeholders are out of argument order: Gender prints on the Description line, the
             // weapon under Weapon, and the race text under Job Description. Reordering the
-            // arguments moves values between labels.
-            return string.Format("=-=-=-=- Name: {0} =-=-=-=\nLife: {1} of {2}\nHit Chance: {3}\tBlock Chance: {4}\nWeapon: {6}\nDescription: {5}\nJob Description: {7}", this.Name, this.Life, this.MaxLife, this.HitChance, this.BlockChance, this.Gender, this.EquippedWeapon, desc);
+            // arguments moves values between labels. Level and experience are appended last as
+            // {8}, {9} and {10} and print on the line under Life.
+            return string.Format("=-=-=-=- Name: {0} =-=-=-=\nLife: {1} of {2}\nLevel: {8}\tExperience: {9} of {10}\nHit Chance: {3}\tBlock Chance: {4}\nWeapon: {6}\nDescription: {5}\nJob Description: {7}", this.Name, this.Life, this.MaxLife, this.HitChance, this.BlockChance, this.Gender, this.EquippedWeapon, desc, this.Level, this.Experience, this.ExperienceToNextLevel);
         }
 
         /// <summary>
@@ -114,5 +135,77 @@
             // The sum is not capped.
             return this.HitChance + this.EquippedWeapon.BonusHitChance;
         }
+
+        /// <summary>
+        /// Adds experience and levels up as many times as it covers
+        /// </summary>
+        /// <returns>number of levels gained</returns>
+        public int GainExperience(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            this.Experience += amount;
+            int levelsGained = 0;
+            // Leftover experience carries into the next level, so one large award can
+            // cross several thresholds.
+            while (this.Experience >= this.ExperienceToNextLevel)
+            {
+                this.Experience -= this.ExperienceToNextLevel;
+                LevelUp();
+                levelsGained++;
+            }
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Raises stats by race and restores the player to full health
+        /// </summary>
+        private void LevelUp()
+        {
+            int lifeGain;
+            int hitGain;
+            int blockGain;
+            switch (this.CharacterRace)
+            {
+                case Race.HumanKnight:
+                    lifeGain = 5; hitGain = 2; blockGain = 2;
+                    break;
+
+                case Race.ElvenTreasureHunter:
+                    lifeGain = 4; hitGain = 3; blockGain = 1;
+                    break;
+
+                case Race.GnomeWizard:
+                    lifeGain = 3; hitGain = 4; blockGain = 1;
+                    break;
+
+                case Race.HalflingNinja:
+                    lifeGain = 3; hitGain = 2; blockGain = 4;
+                    break;
+
+                case Race.DwarvenFighter:
+                    lifeGain = 8; hitGain = 1; blockGain = 2;
+                    break;
+
+                case Race.TaxCollector:
+                    lifeGain = 5; hitGain = 3; blockGain = 1;
+                    break;
+
+                default:
+                    lifeGain = 4; hitGain = 2; blockGain = 2;
+                    break;
+            }
+            this.Level++;
+            this.MaxLife += lifeGain;
+            this.HitChance += hitGain;
+            this.BlockChance += blockGain;
+            // MaxLife is raised first so the restored Life includes the new growth.
+            this.Life = this.MaxLife;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("LEVEL UP!!! {0} reached level {1}.", this.Name, this.Level);
+            Console.ResetColor();
+        }
     }
 }
